The controller type enum gives many spellings to each of its few controllers, and the program has no dependable way back from a value to one name. Turning a value into text may yield any of its aliases, listing the values repeats controllers, and the standard parsing accepts numbers and comma-separated combinations. We want one fixed name per controller (an error for undeclared values), a list holding each controller once, and reading of any declared spelling, ignoring case, that reports failure for everything else. Existing names, values and the legacy check must stay as they are.

The enum declares five controllers, Unknown, LTC3200, SPS4000, LTC5000 and DEVSTUB, and then adds further names that are assigned to one of those five. As far as the language is concerned, an alias is not a separate thing: once Legacy or Ems has been compiled into a value, it is simply SPS4000. That is exactly what is wanted in switches and comparisons. It becomes awkward as soon as a value has to become text, text has to become a value, or somebody wants to enumerate the controllers.

The first gap is ToString. When several members share a value, .NET leaves open which of their names it returns. So BoilerControllerType.SPS4000.ToString() may answer with SPS4000, Legacy, Ems or another alias, and adding one more alias can alter the answer. A label on screen would merely look odd, but a name that is written somewhere and later compared as a string could stop matching. The extension class has nothing to offer here, since IsLegacyType is its only member next to the enum.

The second gap is enumeration. Enum.GetValues returns one entry per declared name, not per distinct value. NoDevice alone is enough to make Unknown appear twice, and SPS4000 comes back once for itself and once for each of its aliases. Any code that wants to offer or check every controller has to remove the duplicates itself first.

The third gap is reading. Enum.TryParse does resolve aliases, but it also takes input that names no controller. The text "7" succeeds and gives a value that no member has. More surprisingly, "LTC3200, SPS4000" succeeds as well: the parser combines the listed values bitwise even without a Flags attribute, and 1 combined with 2 is 3, which is LTC5000. Two controllers in the text quietly become a third one.

I want to close all three gaps next to the enum, because only this place knows which names are canonical and which are aliases. For the name I use a switch, GetCanonicalName, whose arms return nameof of the five canonical members. The result is then fixed by the source and does not depend on how the runtime orders equal values. A value outside the five has no canonical name, so it throws ArgumentOutOfRangeException; returning "7" as if it were a name would only carry the problem further.

For the list I considered calling Distinct on Enum.GetValues. That would give the right values, but it hides the decision about what counts as a controller. An explicit CanonicalTypes in declaration order is easier to read and sits well beside the switch. I wrap the array with Array.AsReadOnly so that no caller can cast it back and overwrite an entry shared by the whole program. The cost is that a new controller must be entered in two more places, so a comment above the canonical members says so.

For reading I build a dictionary once from Enum.GetNames, so aliases are picked up without a second table to maintain. Filtering the input before handing it to Enum.TryParse would be the alternative, but then I would have to list every odd form that parser allows. A lookup accepts declared names and nothing else. The comparison ignores case, because the declared names already vary in case, Ems and EMS being the plain example. That pair also rules out a simple ToDictionary call, which would throw on the second key; assigning through the indexer is harmless as long as both stand for the same controller, and a comment beside them states that rule.

With the new TryParseSpelling, "Legacy" gives true and SPS4000, and so does "legacy", which the case-sensitive default of Enum.TryParse refuses. "LTC3200, SPS4000" gives false with Unknown in the out parameter, and "7" does the same. Calling GetCanonicalName on BoilerControllerType.Ems returns "SPS4000" every time, where ToString promises only some name with that value.

NoDevice deserves a closer look, because its value is the same Unknown that the out parameter holds after a failure. The two cases have to be told apart by the return value: "NoDevice" is a declared spelling and gives true, while text that names nothing gives false. A caller that looks only at the out value would mix them up, so the comment at NoDevice spells this out. A null text also gives false, since a dictionary lookup would otherwise throw on it.

Nothing that callers use today is touched. All enum names and their values remain, and IsLegacyType keeps its test for LTC3200 or SPS4000, so the file header control that calls it and the connections dialog that switches on BoilerControllerType.SPS get what they get now. Whether other parts of the program store the result of ToString still has to be checked. If they do, moving them to the canonical name is a separate step, and names already stored under any declared alias can be read by the new lookup.

Tests should pin a few invariants more than individual names. Every name from Enum.GetNames has to parse to the same value that Enum.Parse gives, which would also expose two spellings that differ only in case but point at different controllers. CanonicalTypes must equal the distinct values of the enum, and each entry's canonical name must parse back to that entry. Beyond that, I would cover the number, the comma-separated pair, the empty text and null as failures, "NoDevice" as a success with Unknown, and an undeclared value throwing when its name is requested.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Common;
 
 /// <summary>
@@ -5,15 +8,25 @@
 /// spelling below is an alias of the controller its callers treat it as (cache-key prefix, protocol,
 /// display name, or the position in the parallel LTC3200/SPS4000/LTC5000/DEVSTUB switches).
 /// </summary>
+/// <remarks>
+/// ToString and Enum.GetValues do not tell an alias from the controller it stands for: the first may
+/// return any of the names sharing a value, the second repeats the value once per name. Use
+/// <see cref="BoilerControllerTypeExtensions.GetCanonicalName"/> for text that is stored or compared,
+/// <see cref="BoilerControllerTypeExtensions.CanonicalTypes"/> to enumerate the controllers and
+/// <see cref="BoilerControllerTypeExtensions.TryParseSpelling"/> to read a name back.
+/// </remarks>
 public enum BoilerControllerType
 {
+    // The canonical names, one per controller. A controller added here also goes into
+    // CanonicalTypes and GetCanonicalName of BoilerControllerTypeExtensions.
     Unknown,
     LTC3200,
     SPS4000,
     LTC5000,
     DEVSTUB,
 
-    // "undefined device" in the connection history
+    // "undefined device" in the connection history. This is a valid spelling: TryParseSpelling returns
+    // true and gives Unknown, whereas it returns false for text that names no controller.
     NoDevice = Unknown,
 
     // Legacy serial protocol, 3200 family ("S/P/H 3200", prefix LTC3200, no SPS config list)
@@ -50,6 +63,8 @@
     OLD_HOYER_CONTROLLER = SPS4000,
     ProductionSps = SPS4000,
     Legacy = SPS4000,
+    // Spellings are read without regard to case, so names that differ only in case, like Ems and EMS,
+    // must stand for the same controller.
     Ems = SPS4000,
     EMS = SPS4000,
     K = SPS4000,
@@ -98,6 +113,21 @@
 
 public static class BoilerControllerTypeExtensions
 {
+    // Every name of the enum, canonical or alias, with the controller it stands for.
+    private static readonly Dictionary<string, BoilerControllerType> typesBySpelling = GetTypesBySpelling();
+
+    /// <summary>
+    /// Each controller once, in declaration order, without the aliases.
+    /// </summary>
+    public static IReadOnlyList<BoilerControllerType> CanonicalTypes { get; } = Array.AsReadOnly(new[]
+    {
+        BoilerControllerType.Unknown,
+        BoilerControllerType.LTC3200,
+        BoilerControllerType.SPS4000,
+        BoilerControllerType.LTC5000,
+        BoilerControllerType.DEVSTUB,
+    });
+
     /// <summary>
     /// The controllers served by the legacy (serial protocol) client of Communication.Legacy; the
     /// others use the REST client.
@@ -106,4 +136,41 @@
     {
         return type is BoilerControllerType.LTC3200 or BoilerControllerType.SPS4000;
     }
+
+    /// <summary>
+    /// The one fixed name of the controller, whichever alias the value was written with.
+    /// </summary>
+    public static string GetCanonicalName(this BoilerControllerType type)
+    {
+        return type switch
+        {
+            BoilerControllerType.Unknown => nameof(BoilerControllerType.Unknown),
+            BoilerControllerType.LTC3200 => nameof(BoilerControllerType.LTC3200),
+            BoilerControllerType.SPS4000 => nameof(BoilerControllerType.SPS4000),
+            BoilerControllerType.LTC5000 => nameof(BoilerControllerType.LTC5000),
+            BoilerControllerType.DEVSTUB => nameof(BoilerControllerType.DEVSTUB),
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Not a declared controller type."),
+        };
+    }
+
+    /// <summary>
+    /// Reads any declared spelling, canonical or alias, ignoring case. Unlike Enum.TryParse it accepts
+    /// neither numbers nor comma-separated names; on failure the type is Unknown.
+    /// </summary>
+    public static bool TryParseSpelling(string spelling, out BoilerControllerType type)
+    {
+        type = BoilerControllerType.Unknown;
+        return spelling != null && typesBySpelling.TryGetValue(spelling, out type);
+    }
+
+    private static Dictionary<string, BoilerControllerType> GetTypesBySpelling()
+    {
+        var types = new Dictionary<string, BoilerControllerType>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in Enum.GetNames(typeof(BoilerControllerType)))
+        {
+            types[name] = (BoilerControllerType)Enum.Parse(typeof(BoilerControllerType), name);
+        }
+
+        return types;
+    }
 }
